Sorted reads of the m8 tables are all or nothing. The list version of queryM8TablexData appends every row stored for a MAC, and the array version receives every matching row and drops those that do not fit. Callers who want one day, or only the newest few rows, pay for the full history. Let callers read sorted rows for a time window with a maximum row count, and ask how many rows a window holds. The array version should request no more rows than its array can take. Existing calls must keep their results.

The two sorted reads have the same root problem from opposite ends. The list version runs a statement that filters on mac only and orders by date_time, and it appends whatever comes back. The array version runs the same kind of statement, but its loop keeps calling Read after the array is full, and the check on data_num only stops the copying. In neither case does the database hear how much the caller wants.

The comment in the array loop gives a usable example: ten matching rows and an array of length 4. Today the server sorts and sends ten rows, elements 0 to 3 are filled, rows 5 to 10 are read and dropped, and the result is 4. With the length in the statement, the text ends in "limit 4", four rows arrive, the same four elements are filled and the result is still 4. Only the discarded work disappears, and that work grows with the history while the array does not.

For the array I append the limit to the command text as soon as the command exists. The length is an int, just as table_num is, so turning it into text with ToString is in keeping with how the statement is already built. I leave the length check in the loop. It costs nothing and still guards the index, but its comment has to change, because it would otherwise describe rows being dropped that no longer arrive.

An array of length 0 works without special treatment: "limit 0" is valid in MySQL and yields no rows, so the result is 0 as it is now. A null array is a misuse that today throws once the first row reaches the length check. It will now throw before the query runs, including when the MAC has no rows. I accept that, since such a call has nowhere to put data anyway.

Ties deserve a thought. The order is on date_time alone, so if two rows share a timestamp right at the cut, which one makes it into the array is already up to the server. A limit may lead it to pick the other one, but the present statement promises nothing there either. I would not invent a tie-breaking column, because I do not know of one in the table that is unique.

For lists, capping the existing method is not an option. Its contract is that every row for the MAC is appended, and a hidden maximum would silently cut results for whoever relies on that. So the bounded read becomes a further overload taking start_time, end_time and max_rows before the list. Its argument list is clearly different from the others, so no present call can bind to it by accident. I know that the history upload in ClientThread uses a form with just a table number, a MAC and a ref argument, and that form is untouched.

I do not want a fourth copy of the code that maps all the columns by ordinal. The body of the present list method therefore moves behind a private method, readSortedM8TablexRows, whose two bounds and maximum are nullable. The existing list method passes null for all three, and the new overload passes real values. With all three absent, the added text is empty and the statement is the same as before: filter on mac, order by date_time, then the sort keyword. That is how existing list callers keep their rows and their order.

The window is half open: start_time is included and end_time is not. Take rows for one MAC at 00:00:00, 12:00:00 and 24 hours after the first, with a window from midnight to the next midnight, DESC and a maximum of 10. Today the only sorted list read returns all three. The new overload returns two, the noon row first, and the third row belongs to the following day's window. With a closed end, that row would show up in both days, and anyone adding up daily reads would count it twice.

The maximum works after the sort, which is what makes the keyword meaningful in a bounded read. With the same window and a maximum of 1, DESC yields the noon row and ASC yields the midnight row. A dashboard wanting the latest reading of a day and an export wanting the first rows can thus share one method. I considered an offset for paging too, but paging over tied timestamps can repeat or skip rows, and a caller can move the window bound instead.

Odd arguments need defined results. A maximum below 1 returns 0 right after the sort check, because a negative number after "limit" would be a syntax error in MySQL and would end up as a logged database error for what is really a request for nothing. A window whose end is not after its start needs no check, since no date_time can be at or after the start and also before the end. The query simply finds nothing, and the list stays as it was.

The bounds travel as parameters named @start_time and @end_time, next to @mac, so the connector formats the dates. They are added only when the corresponding text is present, which keeps text and parameters in step. I assume the column is a date and time type, because the method reads it with GetDateTime. If the stored values are whole seconds, which is probable, then a start bound with a fraction of a second just excludes the row at the second before it.

A cap raises an obvious question for the caller: did it cut anything? Comparing the number of rows with the maximum only hints at it, since a window may hold exactly that many. So I add countM8TablexData with the same table number, MAC and window. It uses exactly the same comparisons, otherwise the two answers would disagree at the edges. It asks the server for count(*) and reads a single value, so no sensor columns travel at all.

The count follows the conventions of its neighbours: a null connection gives 0, a closed one is released and cleared and gives 0, a null mac gives 0, and a MySqlException is logged and gives 0. A caller therefore cannot tell an error from an empty window by the number alone, which is the same bargain the queries make today. Rows may also be written between a count and a read, so the count is a guide and should not be used as a guarantee about the following read.

Tests should pin down that the array call with ten rows and length 4 gives the same four elements in both directions, and that the unbounded list call still appends everything in order after any entries already there. For the window, they should cover a row exactly on start_time, a row exactly on end_time, a maximum smaller than the window, a maximum of 0 and a reversed window. For each window without a cap that bites, the count should equal the number of rows appended. The descriptive comments that speak of the other overloads also have to be brought up to date, since there is now one more.

@@ -1,12 +1,13 @@
 /*
  * Reads rows of sensor data for one MAC address from a numbered MySQL table named m8_<n>_table and
- * copies each row into M8TablexClass objects through three overloads of queryM8TablexData. The
- * first overload fills a caller-supplied array up to its length, the second appends new objects to
- * a caller-supplied list, and the third fills one object for an exact timestamp. All three run the
- * same guard sequence: a null connection, then a closed connection that gets discarded, then (for
- * the first two) a sort keyword other than ASC or DESC; any of these returns 0. Each then runs the
- * same 67-column select and copies the columns by ordinal, returning how many rows were copied, or
- * 0 after logging a MySqlException.
+ * copies each row into M8TablexClass objects through four overloads of queryM8TablexData. One
+ * fills a caller-supplied array up to its length, one appends every row to a caller-supplied list,
+ * one appends only the rows of a time window up to a maximum count, and one fills a single object
+ * for an exact timestamp. countM8TablexData reports how many rows a time window holds. All of them
+ * start with the same guards: a null connection, then a closed connection that gets discarded; the
+ * overloads that take a sort keyword also refuse anything but ASC or DESC. Any of these returns 0.
+ * The overloads then run the same 67-column select and copy the columns by ordinal, returning how
+ * many rows were copied, or 0 after logging a MySqlException.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,9 @@
                 // for 3 the table name becomes m8_3_table; sort has already been limited to ASC or
                 // DESC.
                 MySqlCommand cmd = new MySqlCommand("select mac, date_time, version, zone_description_1, zone_description_2, zone_description_3, zone_description_4, zone_description_5, zone_description_6, zone_description_7, zone_description_8, voltage_1, voltage_2, voltage_3, voltage_4, voltage_5, voltage_6, voltage_7, voltage_8, current_1, current_2, current_3, current_4, current_5, current_6, current_7, current_8, power_1, power_2, power_3, power_4, power_5, power_6, power_7, power_8, power_ready_1, power_ready_2, power_ready_3, power_ready_4, power_ready_5, power_ready_6, power_ready_7, power_ready_8, control_input_1, control_input_2, control_input_3, control_input_4, control_input_5, control_input_6, control_input_7, control_input_8, fai_state_1, fai_state_2, fai_state_3, fai_state_4, fai_state_5, fai_state_6, fai_state_7, fai_state_8, zone_status_1, zone_status_2, zone_status_3, zone_status_4, zone_status_5, zone_status_6, zone_status_7, zone_status_8 " + "from m8_" + table_num.ToString() + "_table where mac = @mac order by date_time " + sort, DatabaseConnection);
+                // Only as many rows as the array can hold are requested, so a short array does not
+                // pull the whole history of the MAC. The length is an int, just like table_num.
+                cmd.CommandText += " limit " + m8_x_struct_class_array.Length.ToString();
                 // The MAC value is sent as the @mac parameter instead of being spliced into the
                 // text, so its contents do not change the shape of the statement.
                 cmd.Parameters.AddWithValue("@mac", mac);
@@ -68,13 +72,13 @@
                     // The reader takes the connection for as long as it is open, which is why it
                     // is closed after the loop before the method returns.
                     MySqlDataReader DataReader = cmd.ExecuteReader();
-                    // Every result row is read even after the array is full; rows past the array
-                    // length are skipped by the check below instead of ending the loop.
+                    // The limit in the statement keeps the result within the array length, so the
+                    // loop ends at the latest when the array is full.
                     while (DataReader.Read())
                     {
                         // Keeps writes inside the array. Example: 10 matching rows and an array of
-                        // length 4 fill elements 0 to 3, and rows 5 to 10 are read and dropped, so
-                        // the method returns 4.
+                        // length 4 fill elements 0 to 3 with the first four rows in sort order; the
+                        // other six are never sent, and the method returns 4.
                         if (data_num < m8_x_struct_class_array.Length)
                         {
                             // Ordinal 0 is mac and ordinal 1 is date_time, which is read as a
@@ -185,13 +189,37 @@
         }
 
         /// <summary>
-        /// Same query as the array overload, but each row becomes a new M8TablexClass appended to
-        /// the caller's list, so there is no capacity limit. The list is not cleared first: calling
+        /// Same select as the array overload, but each row becomes a new M8TablexClass appended to
+        /// the caller's list, and no row limit applies. The list is not cleared first: calling
         /// twice with the same arguments leaves both result sets in it, and the return value counts
         /// only the rows added by this call.
         /// </summary>
         public int queryM8TablexData(int table_num, string mac, string sort, ref List<M8TablexClass> m8_x_struct_class_list)
         {
+            // No window and no maximum: every row of the MAC is appended.
+            return readSortedM8TablexRows(table_num, mac, sort, null, null, null, ref m8_x_struct_class_list);
+        }
+
+        /// <summary>
+        /// Appends the rows of one MAC whose date_time lies in a time window, ordered by date_time
+        /// in the direction given by sort. start_time belongs to the window and end_time does not,
+        /// so two windows that follow each other never share a row. At most max_rows rows are
+        /// appended: the newest ones of the window with DESC, the oldest ones with ASC. A max_rows
+        /// below 1, or an end_time that is not after start_time, appends nothing and returns 0.
+        /// The list is not cleared first, and the return value counts only the rows added by this
+        /// call; countM8TablexData tells how many rows the whole window holds.
+        /// </summary>
+        public int queryM8TablexData(int table_num, string mac, string sort, DateTime start_time, DateTime end_time, int max_rows, ref List<M8TablexClass> m8_x_struct_class_list)
+        {
+            return readSortedM8TablexRows(table_num, mac, sort, start_time, end_time, max_rows, ref m8_x_struct_class_list);
+        }
+
+        /// <summary>
+        /// Shared body of the two list overloads above. start_time, end_time and max_rows each
+        /// narrow the result only when they have a value.
+        /// </summary>
+        private int readSortedM8TablexRows(int table_num, string mac, string sort, DateTime? start_time, DateTime? end_time, int? max_rows, ref List<M8TablexClass> m8_x_struct_class_list)
+        {
             int data_num = 0;
             // Reassigned to a new object for every row, so each list entry is a separate instance
             // rather than one object overwritten repeatedly.
@@ -212,14 +240,28 @@
             // "order by date_time".
             if (sort != "ASC" && sort != "DESC") return data_num;
 
+            // A maximum below 1 asks for no rows, and a negative number is not valid after
+            // "limit", so the query is skipped.
+            if (max_rows.HasValue && max_rows.Value < 1) return data_num;
+
             if (mac != null)
             {
+                // Whatever is absent adds nothing to the text, so a call without bounds and
+                // without a maximum reads all rows of the MAC.
+                string range_text = "";
+                if (start_time.HasValue) range_text += " and date_time >= @start_time";
+                if (end_time.HasValue) range_text += " and date_time < @end_time";
+                string limit_text = "";
+                if (max_rows.HasValue) limit_text = " limit " + max_rows.Value.ToString();
+
                 // Same 67-column select as the array overload, so the ordinal mapping below
                 // matches it column for column.
-                MySqlCommand cmd = new MySqlCommand("select mac, date_time, version, zone_description_1, zone_description_2, zone_description_3, zone_description_4, zone_description_5, zone_description_6, zone_description_7, zone_description_8, voltage_1, voltage_2, voltage_3, voltage_4, voltage_5, voltage_6, voltage_7, voltage_8, current_1, current_2, current_3, current_4, current_5, current_6, current_7, current_8, power_1, power_2, power_3, power_4, power_5, power_6, power_7, power_8, power_ready_1, power_ready_2, power_ready_3, power_ready_4, power_ready_5, power_ready_6, power_ready_7, power_ready_8, control_input_1, control_input_2, control_input_3, control_input_4, control_input_5, control_input_6, control_input_7, control_input_8, fai_state_1, fai_state_2, fai_state_3, fai_state_4, fai_state_5, fai_state_6, fai_state_7, fai_state_8, zone_status_1, zone_status_2, zone_status_3, zone_status_4, zone_status_5, zone_status_6, zone_status_7, zone_status_8 " + "from m8_" + table_num.ToString() + "_table where mac = @mac order by date_time " + sort, DatabaseConnection);
-                // mac is bound as a parameter; table_num is an int and sort has already been
-                // checked, so they are the only parts concatenated into the text.
+                MySqlCommand cmd = new MySqlCommand("select mac, date_time, version, zone_description_1, zone_description_2, zone_description_3, zone_description_4, zone_description_5, zone_description_6, zone_description_7, zone_description_8, voltage_1, voltage_2, voltage_3, voltage_4, voltage_5, voltage_6, voltage_7, voltage_8, current_1, current_2, current_3, current_4, current_5, current_6, current_7, current_8, power_1, power_2, power_3, power_4, power_5, power_6, power_7, power_8, power_ready_1, power_ready_2, power_ready_3, power_ready_4, power_ready_5, power_ready_6, power_ready_7, power_ready_8, control_input_1, control_input_2, control_input_3, control_input_4, control_input_5, control_input_6, control_input_7, control_input_8, fai_state_1, fai_state_2, fai_state_3, fai_state_4, fai_state_5, fai_state_6, fai_state_7, fai_state_8, zone_status_1, zone_status_2, zone_status_3, zone_status_4, zone_status_5, zone_status_6, zone_status_7, zone_status_8 " + "from m8_" + table_num.ToString() + "_table where mac = @mac" + range_text + " order by date_time " + sort + limit_text, DatabaseConnection);
+                // mac and the window bounds are bound as parameters; the concatenated parts are
+                // the ints, the checked sort keyword and the fixed texts built above.
                 cmd.Parameters.AddWithValue("@mac", mac);
+                if (start_time.HasValue) cmd.Parameters.AddWithValue("@start_time", start_time.Value);
+                if (end_time.HasValue) cmd.Parameters.AddWithValue("@end_time", end_time.Value);
 
                 try
                 {
@@ -325,6 +367,51 @@
         }
 
         /// <summary>
+        /// Counts the rows of one MAC in table m8_&lt;table_num&gt;_table whose date_time lies in a
+        /// time window. The window is the same as in the list overload with a maximum: start_time
+        /// belongs to it and end_time does not. Returns 0 when a guard fails, no row matches or the
+        /// query throws.
+        /// </summary>
+        public int countM8TablexData(int table_num, string mac, DateTime start_time, DateTime end_time)
+        {
+            int data_num = 0;
+
+            // Same connection guards as the queries: a null connection returns 0, and a closed one
+            // is released and cleared.
+            if (DatabaseConnection == null) return data_num;
+
+            if (DatabaseConnection.State == System.Data.ConnectionState.Closed)
+            {
+                DatabaseConnection.Close();
+                DatabaseConnection = null;
+                return data_num;
+            }
+
+            if (mac != null)
+            {
+                // The comparisons must stay the same as in the list query, otherwise the count
+                // and the rows would disagree at the edges of the window.
+                MySqlCommand cmd = new MySqlCommand("select count(*) from m8_" + table_num.ToString() + "_table where mac = @mac and date_time >= @start_time and date_time < @end_time", DatabaseConnection);
+                cmd.Parameters.AddWithValue("@mac", mac);
+                cmd.Parameters.AddWithValue("@start_time", start_time);
+                cmd.Parameters.AddWithValue("@end_time", end_time);
+
+                try
+                {
+                    // count(*) always yields one row with one value, so no reader is needed.
+                    data_num = Convert.ToInt32(cmd.ExecuteScalar());
+                }
+                catch (MySqlException ex)
+                {
+                    printfDatabaseErrorDiary(ex.ToString());
+                    data_num = 0;
+                }
+            }
+
+            return data_num;
+        }
+
+        /// <summary>
         /// Fills one caller-supplied object with the row whose mac and date_time match exactly.
         /// Returns 1 if a row was found and 0 otherwise; on 0 the object keeps whatever values it
         /// had. There is no sort parameter; the fixed ASC ordering only decides which row comes
@@ -366,7 +453,7 @@
                     {
                         // Writes into the existing object passed by reference, so its eight-slot
                         // arrays must already exist; the ordinal mapping is the same as in the
-                        // other two overloads.
+                        // other overloads.
                         m8_x_struct_class.MAC_Address = DataReader.GetString(0);
                         m8_x_struct_class.DateTime = DataReader.GetDateTime(1);
                         m8_x_struct_class.Version = DataReader.GetString(2);
